The constructor that turns a data row into a net position does everything inline. It settles the instrument type by overwriting a local twice, decodes the put/call code, assembles the contract and adds up the close costs, all between plain column reads. The rules are hard to find, and it is easy to break the order they depend on. Please restructure the row parsing so that each of these rules stands on its own and can be read and changed in isolation. Nothing may change for callers: same constructors, same columns, same fallbacks, same resulting values.

The constructor taking an IDataRow has two kinds of work in it. Some of it is plain column reading, such as the amount and the average open price, where a name and a fallback are the whole story. The rest is interpretation: what the instrument type really is, what a put/call code means, which contracts get a forward date, and how the close costs add up. These are interleaved in one body, so a reader who wants one rule has to read past all the others.

The instrument type is the worst of it. The local instrumentType is read from the row, possibly overwritten with ForexSpot, then possibly overwritten again with None, then handed to the Instrument constructor, and finally consulted again much further down when the contract chooses its forward date. The value is only correct once both overwrites have run, yet nothing but position in the body enforces that. Someone who moves the contract construction up, or slips a use of the local between the two checks, gets a wrong result without any complaint from the compiler.

The put/call decoding has a milder problem. It is an if/else chain with five branches for three outcomes, with Call and Put each appearing twice. The chain is right, but the rule it expresses is short: text starting with "C" or equal to "1" is Call, text starting with "P" or equal to "2" is Put, and anything else is Unknown. The code should read like that sentence.

So I want one private static method per rule, with the constructor reduced to assignments. ReadInstrumentType returns the final type, so no half-settled value ever exists in the constructor. ReadContract returns the finished read-only contract, ParsePutCall decodes the code, and ReadCloseCosts returns the costs with their total. I make them static on purpose: they get the row and the values they depend on as arguments, and so cannot quietly read a field that has not been assigned yet. ReadContract taking the value date as a parameter makes that dependency explicit instead of leaving it to a remark.

I considered a separate parser class, or a builder that collects the values first. Both would spread one value object over two types and need some way to pass thirteen values across, which is more machinery than the problem deserves. Static methods in the same class keep the rules next to the fields they fill, and leave the public surface as it is.

The reclassification condition needs care. Today it is a nested pair of checks: the type must carry all StockCfd bits, and the trimmed id must end neither with " 0" nor with " FxSpot". I turn the inner part into a positive question, KeepsStockCfdType, which is true when either suffix matches, and negate it at the call. By De Morgan that is the same condition. The && still evaluates the bit test first, so the id is only inspected for types that carry the StockCfd bits, as now.

The two suffix tests are not symmetrical, and I keep it that way. The " FxSpot" one passes StringComparison.OrdinalIgnoreCase, while the " 0" one uses the EndsWith overload without a comparison, which is culture-sensitive. Making it ordinal is tempting, but that is a behaviour question, however small, and it does not belong in a restructuring. Naming the suffixes as constants beside PriceOverrideFlag is enough.

The order of the two type checks matters as well. The combined-type check runs after the reclassification, so a combined mask that carries the StockCfd bits and whose id has neither suffix first becomes ForexSpot, and only then is tested. Reversing the order would probably turn such a mask into None instead. With both checks inside ReadInstrumentType, the order is local to one short method, and the remark that explains it stays right beside it.

Take an id of "ABC 0" with the type StockCfd. Under the present lines the outer check passes, the " 0" suffix stops the reclassification, and the type goes on unchanged to the combined check. Under the new lines KeepsStockCfdType returns true, the condition is false, and the same value reaches the same check. With the id "ABC" both versions arrive at ForexSpot before that check. For the put/call column, "1" falls through two StartsWith tests today and lands on Call; in ParsePutCall the first condition already returns Call. A "2" gives Put both ways, and the "?" fallback gives Unknown both ways. No text can satisfy both conditions, since the leading characters differ, so regrouping the tests cannot change an answer.

The close costs contain something that looks like a mistake, and I want to be deliberate about it. Commission, exchange fee and stamp duty fall back to -1.0 while the performance fee falls back to 0.0, and the fallbacks go into the total. A row with none of the four columns therefore produces a total of -3 today, and will still do so afterwards. The account view's model item returns CloseCosts.Total and compares it with the current price's CostSell, so altering the sum would show up there. I give the -1.0 a name, CostNotReported, so the convention is visible, and say in the method's summary that it enters the sum. Whether it should is a separate decision.

I also keep the order of the addition: commission, fee, performance fee, stamp duty. Floating-point addition is not associative, and Equals compares amounts exactly, so I would rather not introduce a last-digit difference for the sake of a tidier expression. For commission 2.5, fee 0.5, performance fee 0 and stamp duty 1 the total is 4 before and after.

One language detail is worth checking. The class has a property called Instrument whose type is also called Instrument, and ReadInstrumentType calls the static IsCombinedInstrumentTypes through that name from a static method. C# resolves a member that shares its type's name to either meaning as needed, so this compiles from a static context. Passing _netPositionId and _valueDate into the static methods is fine too, provided both are assigned earlier in the constructor, which the present body already relies on.

Several remarks would become misleading if left alone. The file header lists the normalising steps as if one body performed them, the summary of the id field says the constructor looks at its suffix, and the summary of the forwarding overloads says all parsing happens in one constructor. Each has to point to where the work now takes place. The summary on the main constructor should say what it still guards: the id and the value date come first because the rules take them as arguments.

Since the methods are private, tests should go through the public constructor with rows built in memory. I would pin the StockCfd type with ids ending " 0", " fxspot" and neither, including one with trailing blanks; the codes "C", "Put", "1", "2", "?" and "12", the last of which must be Unknown; a forward date for ForexSpot against ForwardDate.Empty for another type; and the totals 4 and -3 from the cost examples. Those cases should pass on the present code first, which makes them a fair check that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Turns one data row describing a net position into an immutable value object. Every constructor
- * funnels into the IDataRow overload, which reads each column through SafeGetValue, normalises the
- * instrument type and the put/call code, builds a ContractParameters and a PositionCosts total,
- * and stores them in readonly fields. The account id and client id come from the caller, not from
+ * funnels into the IDataRow overload, which reads each column through SafeGetValue and fills the
+ * readonly fields. The rules that go beyond a plain column read (instrument type, put/call code,
+ * contract, close costs) each have their own static method in the Row parsing region.
+ * The account id and client id come from the caller, not from
  * the row; the shorter overloads pass null and -1. Equality and hashing both cover all thirteen
  * stored fields.
  */
@@ -22,7 +23,7 @@
 	public sealed class NetPositionInfo : IEquatable<NetPositionInfo>
 	{
 		/// <summary>
-		/// Equals compares this id ignoring case, and the constructor looks at its trimmed suffix
+		/// Equals compares this id ignoring case, and ReadInstrumentType looks at its trimmed suffix
 		/// to decide the instrument type.
 		/// </summary>
 		private readonly string _netPositionId;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// The DataRowView and DataRow overloads unwrap to the underlying row and Wrap it into an
-		/// IDataRow, so all parsing happens in one constructor.
+		/// IDataRow, so all parsing starts from one constructor.
 		/// </summary>
 		public NetPositionInfo(DataRowView row) : this(row.Row) { }
 		public NetPositionInfo(DataRowView row, string accountId, int clientId) : this(row.Row.Wrap(), accountId, clientId) {}
@@ -55,8 +56,10 @@
 		/// </summary>
 		public NetPositionInfo(IDataRow row) : this(row, null, -1) {}
 		/// <summary>
-		/// The value date is read before the contract is built because a ForexSpot contract takes
-		/// its forward date from it.
+		/// Reads the plain columns and leaves every rule to the methods in the Row parsing region.
+		/// The net position id and the value date are read first because those methods take them
+		/// as arguments: the id helps to settle the instrument type, and a ForexSpot contract takes
+		/// its forward date from the value date.
 		/// </summary>
 		public NetPositionInfo(IDataRow row, string accountId, int clientId)
 		{
@@ -65,58 +68,12 @@
 			_netPositionId = row.SafeGetValue("NetPositionID", "");
 			_valueDate = row.SafeGetValue("ValueDate", DateTime.MinValue);
 			var instrumentId = row.SafeGetValue("Instrument", "");
-			var instrumentType = row.SafeGetValue("InstrumentType", InstrumentTypes.None);
-			// A type carrying all StockCfd bits is reclassified as ForexSpot unless the trimmed id
-			// ends with " 0" or, ignoring case, " FxSpot". For example, an id ending " 0" keeps
-			// the StockCfd type.
-			if ((instrumentType & InstrumentTypes.StockCfd) == InstrumentTypes.StockCfd)
-			{
-				if (!_netPositionId.Trim().EndsWith(" 0") && !_netPositionId.Trim().EndsWith(" FxSpot", StringComparison.OrdinalIgnoreCase)) 
-					instrumentType = InstrumentTypes.ForexSpot;
-			}
-			// Runs after the reclassification, so any combined type mask ends up as None whatever
-			// its origin.
-			if (Instrument.IsCombinedInstrumentTypes(instrumentType))
-				instrumentType = InstrumentTypes.None;
+			var instrumentType = ReadInstrumentType(row, _netPositionId);
 			_instrument = new Instrument(instrumentId, instrumentType, true);
-			// Letter and numeric codes are both accepted: text starting with "C" or equal to "1"
-			// means Call, and text starting with "P" or equal to "2" means Put. Anything else,
-			// including the "?" fallback, is Unknown.
-			var secPutCall = row.SafeGetValue("PutCall", "?");
-			PutCallType pc;
-			if (secPutCall.StartsWith("C", StringComparison.Ordinal))
-				pc = PutCallType.Call;
-			else if (secPutCall.StartsWith("P", StringComparison.Ordinal))
-				pc = PutCallType.Put;
-			else if (secPutCall == "1")
-				pc = PutCallType.Call;
-			else if (secPutCall == "2")
-				pc = PutCallType.Put;
-			else
-				pc = PutCallType.Unknown;
-
-			var secExpiry = row.SafeGetValue("ExpiryDate", DateTime.MinValue);
-			var strike = row.SafeGetValue("StrikePrice", 0.0);
-			var lowerBarrier = row.SafeGetValue("LowerBarrier", 0.0);
-			var upperBarrier = row.SafeGetValue("UpperBarrier", 0.0);
-			var expiryCut = row.SafeGetValue("ExpiryCut", ExpirationCut.Unknown); 
-			var customExpiryCutId = row.SafeGetValue("ContractId", -1);
-			// Only a ForexSpot instrument gets a forward date, taken from the value date; other
-			// types get ForwardDate.Empty. MakeReadOnly is called on the contract before it is
-			// stored.
-			_contract = new ContractParameters(pc, secExpiry, strike, expiryCut, lowerBarrier, upperBarrier, customExpiryCutId, ForexOptionStrategyTypes.None, (instrumentType == InstrumentTypes.ForexSpot) ? new ForwardDate(_valueDate) : ForwardDate.Empty);
-			_contract.MakeReadOnly();
+			_contract = ReadContract(row, instrumentType, _valueDate);
 			_amount = row.SafeGetValue("Amount", 0.0);
 			_averageOpenPrice = row.SafeGetValue("OpenPriceAvg", 0.0);
-			var closeCommission = row.SafeGetValue("CloseCostCommission", -1.0);
-			var closeFee = row.SafeGetValue("CloseCostExchangeFee", -1.0);
-			var closeStampDuty = row.SafeGetValue("CloseCostStampDuty", -1.0); 
-			var closePerformanceFee = row.SafeGetValue("CloseCostPerformanceFee", 0.0);
-
-			// The total is the plain sum of the four parts. For example, commission 2.5, exchange
-			// fee 0.5, performance fee 0 and stamp duty 1 give 4; fallback values enter the sum as
-			// they are.
-			_closeCosts = new PositionCosts(closeCommission, closeFee, closePerformanceFee, closeStampDuty, closeCommission + closeFee + closePerformanceFee + closeStampDuty); 
+			_closeCosts = ReadCloseCosts(row);
 			_infoFlags = row.SafeGetValue("InfoFlags", 0);
 			_barrierEventHasOccurred = row.SafeGetValue("BarrierEventHasOccurred", false);
 			_averageOpenAccruedInterest = row.SafeGetValue("OpenDirtyComponentAvg", 0.0);
@@ -130,6 +87,18 @@
 		/// not.
 		/// </summary>
 		private const int PriceOverrideFlag = 1 << 4;
+		/// <summary>
+		/// A trimmed net position id with this ending keeps its StockCfd type.
+		/// </summary>
+		private const string StockCfdIdSuffix = " 0";
+		/// <summary>
+		/// A trimmed net position id with this ending, in any casing, keeps its StockCfd type too.
+		/// </summary>
+		private const string FxSpotIdSuffix = " FxSpot";
+		/// <summary>
+		/// Stands for a commission, exchange fee or stamp duty that the row does not carry.
+		/// </summary>
+		private const double CostNotReported = -1.0;
 		/// <summary>
 		/// Multiplier applied before each field is XORed into the hash.
 		/// </summary>
@@ -152,6 +121,88 @@
 		/// Returns PositionLockReason if Position is Locked, otherwise returns PositionLockReason.None (0).
 		/// </summary>
 		public PositionLockReason PositionLockReason { get { return _positionLockReason; } }
+
+		#region Row parsing
+		/// <summary>
+		/// Returns the final instrument type of the row. Callers never see the raw column value, so
+		/// the instrument and the contract are always built from the same settled type.
+		/// </summary>
+		private static InstrumentTypes ReadInstrumentType(IDataRow row, string netPositionId)
+		{
+			var instrumentType = row.SafeGetValue("InstrumentType", InstrumentTypes.None);
+			// A type carrying all StockCfd bits is reclassified as ForexSpot unless the id says
+			// otherwise.
+			if ((instrumentType & InstrumentTypes.StockCfd) == InstrumentTypes.StockCfd && !KeepsStockCfdType(netPositionId))
+				instrumentType = InstrumentTypes.ForexSpot;
+			// Runs after the reclassification, so any combined type mask ends up as None whatever
+			// its origin.
+			if (Instrument.IsCombinedInstrumentTypes(instrumentType))
+				instrumentType = InstrumentTypes.None;
+			return instrumentType;
+		}
+
+		/// <summary>
+		/// True if the trimmed id ends with " 0" or, ignoring case, " FxSpot".
+		/// </summary>
+		private static bool KeepsStockCfdType(string netPositionId)
+		{
+			var id = netPositionId.Trim();
+			return id.EndsWith(StockCfdIdSuffix) || id.EndsWith(FxSpotIdSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Letter and numeric codes are both accepted: text starting with "C" or equal to "1"
+		/// means Call, and text starting with "P" or equal to "2" means Put. Anything else is
+		/// Unknown.
+		/// </summary>
+		private static PutCallType ParsePutCall(string code)
+		{
+			if (code.StartsWith("C", StringComparison.Ordinal) || code == "1")
+				return PutCallType.Call;
+			if (code.StartsWith("P", StringComparison.Ordinal) || code == "2")
+				return PutCallType.Put;
+			return PutCallType.Unknown;
+		}
+
+		/// <summary>
+		/// Builds the contract from its columns and makes it read only before handing it out.
+		/// The instrument type must be the one returned by ReadInstrumentType.
+		/// </summary>
+		private static ContractParameters ReadContract(IDataRow row, InstrumentTypes instrumentType, DateTime valueDate)
+		{
+			// The "?" fallback is parsed as Unknown.
+			var putCall = ParsePutCall(row.SafeGetValue("PutCall", "?"));
+			var expiry = row.SafeGetValue("ExpiryDate", DateTime.MinValue);
+			var strike = row.SafeGetValue("StrikePrice", 0.0);
+			var lowerBarrier = row.SafeGetValue("LowerBarrier", 0.0);
+			var upperBarrier = row.SafeGetValue("UpperBarrier", 0.0);
+			var expiryCut = row.SafeGetValue("ExpiryCut", ExpirationCut.Unknown);
+			var customExpiryCutId = row.SafeGetValue("ContractId", -1);
+			// Only a ForexSpot instrument gets a forward date, taken from the value date; other
+			// types get ForwardDate.Empty.
+			var forwardDate = (instrumentType == InstrumentTypes.ForexSpot) ? new ForwardDate(valueDate) : ForwardDate.Empty;
+
+			var contract = new ContractParameters(putCall, expiry, strike, expiryCut, lowerBarrier, upperBarrier, customExpiryCutId, ForexOptionStrategyTypes.None, forwardDate);
+			contract.MakeReadOnly();
+			return contract;
+		}
+
+		/// <summary>
+		/// The total is the plain sum of the four parts. For example, commission 2.5, exchange
+		/// fee 0.5, performance fee 0 and stamp duty 1 give 4. Fallback values, CostNotReported
+		/// included, enter the sum as they are.
+		/// </summary>
+		private static PositionCosts ReadCloseCosts(IDataRow row)
+		{
+			var commission = row.SafeGetValue("CloseCostCommission", CostNotReported);
+			var exchangeFee = row.SafeGetValue("CloseCostExchangeFee", CostNotReported);
+			var stampDuty = row.SafeGetValue("CloseCostStampDuty", CostNotReported);
+			var performanceFee = row.SafeGetValue("CloseCostPerformanceFee", 0.0);
+			var total = commission + exchangeFee + performanceFee + stampDuty;
+
+			return new PositionCosts(commission, exchangeFee, performanceFee, stampDuty, total);
+		}
+		#endregion Row parsing
 
 		#region Equality Operators
 		/// <summary>
